In the settings window, entries for audio devices and configuration profiles show their label in full, however long it is. These names come from the system or the user, so one long name can stretch a list or get cut off at the right. What gets cut off is the end, where markers such as "(saved)" and "(current)" sit. Entries of these two kinds should display at most 48 characters, with the start and end still readable and an obvious sign that something was left out. Shorter labels must look as they do now, and the stored name and full label must stay intact.

AudioDeviceOption and ConfigProfileOption each carry a Name and a Label, and their ToString returns Label as it is. The header comment explains why that matters: an item shown without a template displays exactly that text. Whatever length the label has is therefore the length the list has to cope with. For labels the application writes itself that is harmless, because someone chose them to be short. These two kinds are different, since a driver or the user picks the wording and nothing here limits it.

The end of the label is the part most worth keeping. The window builds the entry for a remembered device as the device name plus " (saved)", and the one for the selected profile as its name plus " (current)". If a control clips overlong text on the right, as it probably does, the marker is the first thing to vanish. Cutting the tail myself would have the same flaw, so the gap has to go in the middle, with both the beginning and the end kept.

I put the shortening in ToString and leave the Label and Name properties untouched. The alternative is to shorten where the options are created, but then the record would no longer hold the full text and every creation site would have to remember the rule. Equality is another reason: these are positional records that compare by their fields, so a shortened Label could make a freshly built option differ from, or collide with, another one. With the rule in ToString only the displayed text changes, and Name is still there for reading the setting back.

One helper on SettingsWindow serves both records, since a nested type can call a private static method of the class around it. A common base record would also work, but it would change the shape of two sealed records for the sake of one line each. Trimming in the markup is a further option, but it would usually drop the end again, and it would leave the record's own text unbounded. I use three plain dots as the sign of omission, so nothing depends on the font.

The limit is 48 characters. Taking off the three dots leaves 45, which splits into 23 at the front and 22 at the back. The longer marker, " (current)", takes ten characters, so at least part of the name always stands before it. A label of exactly 48 characters comes back unchanged, because the check is less than or equal, and an empty label passes through the same way.

Take a device label such as "Monitor Speakers (USB Audio Interface) Analog Surround 7.1 Output (saved)", which is 73 characters long. Today ToString gives all 73. With the new lines it gives "Monitor Speakers (USB A...und 7.1 Output (saved)", which is 48 characters and still says that the device is the saved one. A label like "Headphones" reads the same before and after.

Two edge cases need care. A name may contain an emoji or another character that takes two chars, and a cut between them would show a broken glyph. If the front would end on a high surrogate I leave that half out, and if the back would begin on a low surrogate I skip it, so the result can be a character or two under the limit but never over it. The other case is two long names that differ only in the middle: they can now display the same text. They remain different options with different Name values, and I accept that for names this long. It still has to be checked that no code takes the displayed text as the setting's value; Name is there for that, so it probably does not happen.

Two comments stop being true and need mending: the header, which says every record returns its label, and the remark on LanguageOption that the other records repeat its override. A test should pin down a label of 48 characters staying whole, one of 49 coming out at 48, the " (saved)" and " (current)" endings surviving, a surrogate pair at either cut, and Label keeping its full text. The records are private, so such a test would probably go through the items in the window's lists.

@@ -2,7 +2,8 @@
  * Pairs each settings value with a display label through small private records nested in
  * SettingsWindow. Every record overrides ToString to return its label, so an item shown without a
  * template displays that text, while the typed value stays on the record for reading the chosen
- * setting back.
+ * setting back. Audio devices and profiles are named outside the program, so their displayed text
+ * is shortened when it is too long; the Label property always holds the full text.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Replaces the record's default text, which lists every member, with the label alone; each
-        /// of the other records repeats this override.
+        /// of the other records does the same, except that the device and profile records shorten
+        /// a long label.
         /// </summary>
         public override string ToString()
         {
@@ -90,11 +92,45 @@
         }
     }
 
+    /// <summary>
+    /// Longest text displayed for an option whose name comes from the system or the user.
+    /// </summary>
+    private const int MaxNameLabelLength = 48;
+
+    /// <summary>
+    /// Cuts an overlong label in the middle, because the end may carry a marker such as "(saved)"
+    /// or "(current)" that has to stay readable.
+    /// </summary>
+    private static string ShortenNameLabel(string label)
+    {
+        if (label.Length <= MaxNameLabelLength)
+        {
+            return label;
+        }
+
+        const string ellipsis = "...";
+        var tailLength = (MaxNameLabelLength - ellipsis.Length) / 2;
+        var headLength = MaxNameLabelLength - ellipsis.Length - tailLength;
+        var tailStart = label.Length - tailLength;
+
+        // Leave out a surrogate pair as a whole rather than show half of it.
+        if (char.IsHighSurrogate(label[headLength - 1]))
+        {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(label[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return label.Substring(0, headLength) + ellipsis + label.Substring(tailStart);
+    }
+
     private sealed record AudioDeviceOption(string Name, string Label)
     {
         public override string ToString()
         {
-            return Label;
+            return ShortenNameLabel(Label);
         }
     }
 
@@ -102,7 +138,7 @@
     {
         public override string ToString()
         {
-            return Label;
+            return ShortenNameLabel(Label);
         }
     }
 
